Restoring the default card layout and saving card contents leave the stored settings wrong. On a dashboard with no saved settings yet, "Default" fails partway through. The columns are reset, but the list is not rebound and the popup stays open. On a dashboard with saved settings, "Default" clears them only in memory, so the customised columns come back after a restart. After a save, the live column list and the saved contents share one list, so a reorder that is later cancelled can still end up in the saved contents. Reset and save should both leave the saved card contents exactly as the user chose.

Three parts of the card settings flow touch the saved card contents: the load that rebuilds the live columns, the default reset and the save. Each one handles the relationship between `appdata.PanelColumns` and `dashSettings[_APIDashPanelKey].CardContents` a little differently. Those differences cause the problems.

Start with `CardTabsDefault`. It rebuilds the columns from `columnsFromShop`, then indexes `dashSettings[_APIDashPanelKey]` straight away to look at `CardControlsDict`. It never checks that the key exists. `CardTabsSave` does check, and creates a fresh `DashboardSettings2` when the key is missing, so a dashboard without saved settings is clearly a normal case. On such a dashboard the indexer throws a KeyNotFoundException. That happens after `appdata.PanelColumns` has already been replaced, but before `LoadSavedCardSettings`, `RenewListViewWithData` and the popup close. The card tab view calls `CardTabsDefault()` without awaiting it, so the exception just faults a task nobody looks at. The user sees a popup that does not close and a list that is not rebound.

When the key does exist, `CardTabsDefault` removes the split entry and sets `CardContents` to null, but never writes `dashSettings` back. `CardTabsSave` does write it, through `Application.Current.Properties["dashSettings"]` and `SavePropertiesAsync`. So after a reset the stored JSON still holds the old contents. The next time the settings are read from storage, which is probably on the next launch, the customised columns return.

The third problem is aliasing. `CardTabsSave` stores `appdata.PanelColumns` itself as `CardContents`, and its own comment says it is the same list object. `LoadSavedCardSettings` does the reverse and puts the saved list straight into `appdata.PanelColumns`. After either call, the live list and the saved list are one object. The popup probably reorders the live list in place; the comment in `CardTabsCancel` about iOS not resetting column order points that way. On cancel, `appdata.PanelColumns` gets a new list built from the originals, but the shared object keeps the cancelled order. It now sits in `dashSettings`, where the next load restores it and the next persist of the settings dictionary writes it out.

Here is an example. Say the shop gives columns A and B, and the saved contents are [B, A]. Today, loading makes `appdata.PanelColumns` the saved list itself. If the user drags A to the front and cancels, the live list becomes a fresh [B, A], but `CardContents` now reads [A, B]. With the change, loading copies the saved list. The drag only changes the copy, and `CardContents` stays [B, A]. For a dashboard with no entry under `_APIDashPanelKey`, pressing Default today throws before the popup closes. With the change, the columns reset to [A, B], nothing is stored, the list is rebound and the popup closes. For a dashboard that has an entry, the cleared contents are now written to storage before the popup closes.

For the fix, I copy the list in both directions instead of sharing it. The load wraps the saved contents in `new List<PanelColumn>(...)`, and the save stores `new List<PanelColumn>(appdata.PanelColumns)`. I considered copying only in the save. That would not be enough, because the load alone creates the same sharing when the page rebuilds from saved data. Copying on both sides removes it, and the save's comment about storing the same list object goes away with it.

For the reset, I guard the key the same way the save does. If there is no entry, there is nothing to clear and nothing to persist. If there is one, I clear it and write the settings out. To keep the save and the reset writing exactly the same JSON under the same property name, I move the serialisation and `SavePropertiesAsync` call out of `CardTabsSave` into a small private helper and call it from both. The stored format and the property key stay as they are. The reset awaits the write before rebinding and closing the popup, in the same order the save already uses. This also gives the previously await-less `async` method a real await.

The column list built from `columnsFromShop` is also written out twice, once in the load and once in the reset, with the same mapping: HeaderText becomes FieldName and DisplayBindingField becomes BindingPropertyName. I move that into one private builder, so the reset and a fresh load cannot drift apart on what "default" means. Each call returns a new list, so no sharing can start there either. The comment above the load is updated to say that a copy of the saved contents replaces the rebuilt columns.

The public signatures stay the same. `LoadSavedCardSettings` still matches `Func<bool, bool>` and still returns true. `CardTabsSave` and `CardTabsDefault` remain `Task`-returning methods, and `CardTabsCancel` is untouched. A test should cover four cases. Default on a dashboard without settings must close the popup and leave `dashSettings` without that key. Default on a dashboard with saved contents must leave the stored JSON with null contents. After a save, changing `appdata.PanelColumns` must not change `CardContents`. After a load, reordering the live list and cancelling must leave `CardContents` in its saved order.

@@ -27,18 +27,16 @@
             UpdateTopLevelKey();
 
             // Rebuilds the columns from columnsFromShop (HeaderText becomes FieldName,
-            // DisplayBindingField becomes BindingPropertyName). Saved CardContents replace them
-            // when present.
+            // DisplayBindingField becomes BindingPropertyName). A copy of the saved CardContents
+            // replaces them when present.
             if(fromHandleData)
             {
-                appdata.PanelColumns = new List<PanelColumn>();
-
-                foreach (dynamic col in columnsFromShop)
+                appdata.PanelColumns = BuildDefaultPanelColumns();
+                if (dashSettings.ContainsKey(_APIDashPanelKey) && dashSettings[_APIDashPanelKey].CardContents != null)
                 {
-                    appdata.PanelColumns.Add(new PanelColumn() { FieldName = col.HeaderText, BindingPropertyName = col.DisplayBindingField });
+                    // Copied so that reordering the live columns leaves the saved contents alone.
+                    appdata.PanelColumns = new List<PanelColumn>(dashSettings[_APIDashPanelKey].CardContents);
                 }
-                if (dashSettings.ContainsKey(_APIDashPanelKey) && dashSettings[_APIDashPanelKey].CardContents != null)
-                    appdata.PanelColumns = dashSettings[_APIDashPanelKey].CardContents;
             }
 
             // The layout values are copied whether or not the columns were rebuilt.
@@ -84,21 +82,22 @@
         /// <returns>The tabs default.</returns>
         public async Task CardTabsDefault()
         {
-            var panels = new List<PanelColumn>();
-
-            foreach (dynamic col in columnsFromShop)
-            {
-                panels.Add(new PanelColumn() { FieldName = col.HeaderText, BindingPropertyName = col.DisplayBindingField });
-            }
-            appdata.PanelColumns = new List<PanelColumn>(panels);
+            appdata.PanelColumns = BuildDefaultPanelColumns();
             
             // Dropping the split entry and the saved contents makes later loads fall back to the
-            // shop columns.
-            if(dashSettings[_APIDashPanelKey].CardControlsDict.ContainsKey(_orientationDeviceSplitKey))
+            // shop columns. Without saved settings there is nothing to drop; otherwise the reset
+            // is written to storage so the customised columns do not come back later.
+            if (dashSettings.ContainsKey(_APIDashPanelKey))
             {
-                dashSettings[_APIDashPanelKey].CardControlsDict.Remove(_orientationDeviceSplitKey);
+                if(dashSettings[_APIDashPanelKey].CardControlsDict.ContainsKey(_orientationDeviceSplitKey))
+                {
+                    dashSettings[_APIDashPanelKey].CardControlsDict.Remove(_orientationDeviceSplitKey);
+                }
+                dashSettings[_APIDashPanelKey].CardContents = null;
+
+                // save changes to storage
+                await PersistDashSettingsAsync();
             }
-            dashSettings[_APIDashPanelKey].CardContents = null;
 
             LoadSavedCardSettings(false);
 
@@ -122,20 +121,44 @@
                 // Creates settings for a dashboard that has none yet.
                 dashSettings[_APIDashPanelKey] = new DashboardSettings2();
             }
-            // Stores the same list object, not a copy.
-            dashSettings[_APIDashPanelKey].CardContents = appdata.PanelColumns;
+            // Stores a copy so that later reordering of the live columns leaves the saved contents alone.
+            dashSettings[_APIDashPanelKey].CardContents = new List<PanelColumn>(appdata.PanelColumns);
 
             // save changes to storage
-            string dashSetJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dashSettings);
-            // The whole settings dictionary is kept as one JSON property.
-            Application.Current.Properties["dashSettings"] = dashSetJSON;
-            await Application.Current.SavePropertiesAsync();
+            await PersistDashSettingsAsync();
 
             // rebind listview in case user switched to card before applying
             RenewListViewWithData();
 
             // close popup
             PopupEventHandler.Invoke("", new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds the card columns from the columns supplied by the shop.
+        /// </summary>
+        /// <returns>A new list of the default card columns.</returns>
+        List<PanelColumn> BuildDefaultPanelColumns()
+        {
+            var panels = new List<PanelColumn>();
+
+            foreach (dynamic col in columnsFromShop)
+            {
+                panels.Add(new PanelColumn() { FieldName = col.HeaderText, BindingPropertyName = col.DisplayBindingField });
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Writes the dashboard settings to storage.
+        /// </summary>
+        /// <returns>nothing</returns>
+        async Task PersistDashSettingsAsync()
+        {
+            string dashSetJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dashSettings);
+            // The whole settings dictionary is kept as one JSON property.
+            Application.Current.Properties["dashSettings"] = dashSetJSON;
+            await Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
